Tolerant edges and coedges load from SAT data because "tedge-edge" and "tcoedge-coedge" are recognised, but "tvertex-vertex" is not, so a tolerant vertex leaves an empty slot in the document. The same happens to any other derived topology type, although its keyword ends with the name of a base type we support. Any dash-prefixed topology keyword should give the entity of the base type it ends with, so that a model with derived topology keeps its structure. Geometry keywords must still match whole, and keywords we do not support must still give nothing.

Create compares the whole keyword against a fixed list. For topology that list holds the plain names plus two derived spellings, "tcoedge-coedge" and "tedge-edge", which return the same SatCoedge and SatEdge as "coedge" and "edge". The vertex has only its plain name. A record typed "tvertex-vertex" therefore falls through to the default and gives null, and the header comment says that SatDocument.Build keeps such a null as an empty slot.

That is an awkward gap, because tolerant edges and tolerant vertices naturally turn up in the same models. The edge is built, while the vertex it probably refers to is missing. The cause is broader than one forgotten case: the keyword already says which base type it extends, in the part after the last dash, and the present code makes no use of that. Each derived type has to be known in advance and written out in full.

The smallest repair is one more case for "tvertex-vertex". I prefer not to stop there, because the two existing derived cases already follow a rule, and a third would only restate it. If the last part of the keyword selects the topology class, both of those cases become redundant, the vertex is covered, and so is a derived face, loop or body. With the present lines "tvertex-vertex" gives null; with the new ones it is reduced to "vertex" and gives a SatVertex. "tcoedge-coedge" gives a SatCoedge both before and after, now by way of "coedge".

I do not want the same leniency for geometry. A derived vertex still stands in the place of a vertex in the topology, but a derived surface may have a different shape from its base, and for a laser tool a shape that is nearly right is worse than an absent one. Geometry keywords also use the dash differently: in "cone-surface" the first part names the class and the last part only the family. So I split the switch into a topology half, which receives the reduced keyword, and a geometry half, which receives the keyword as it came. Something like "foo-point" stays unsupported although "point" is known.

Create asks the geometry half first and the topology half only if that gives null. The order does not decide any result for the keywords in use, since no geometry keyword ends in a topology name, but trying the whole keyword before the reduced one is the easier rule to trust. The call in SatDocument, which passes record.EntityType and takes the result, needs no change, because the signature and the meaning of null stay as they are.

A few inputs need care. A null keyword gives null today, since a switch on a null string goes to the default, so the reduction has to pass null through and not call a string method on it. A keyword that only starts with a dash, such as "-edge", has no derived name in front, so I leave it whole and it remains unknown. "edge-" reduces to an empty string, which matches nothing. Matching stays case-sensitive, so "tedge-EDGE" is still null. Attribute records probably end in "attrib", which is no topology name, so they should stay empty slots.

The reading side deserves a check. A derived record probably writes the fields of its base type first and its own additions, such as a tolerance, after them; the existing treatment of "tedge-edge" already depends on something like that. The entity also goes on reporting its own fixed EntityType, so the derived name is not kept on it. The header comment speaks of an exact match, which will no longer hold for topology, so it has to be reworded.

A test should pin "tvertex-vertex" to SatVertex, the two tolerant spellings to the classes they give now, and an invented "foo-bar-face" to SatFace. On the other side it should pin null for "foo-point", "-edge", "edge-", a null keyword and an attribute keyword, so that the looser rule does not spread beyond topology.

@@ -1,9 +1,10 @@
 /*
- * Maps a SAT type keyword to a new entity object by exact, case-sensitive string match, with
- * several keywords sharing one class. The object reports its own fixed EntityType, so a record
- * typed "cone-surface" becomes an entity whose EntityType is "cone-surf", and "tcoedge-coedge"
- * gives one reporting "coedge". Unknown keywords give null, which SatDocument.Build keeps as an
- * empty slot.
+ * Maps a SAT type keyword to a new entity object by case-sensitive string match, with several
+ * keywords sharing one class. Geometry keywords must match whole. Topology keywords match on
+ * their last dash-separated part, so a derived type such as "tvertex-vertex" is read as its base
+ * type. The object reports its own fixed EntityType, so a record typed "cone-surface" becomes an
+ * entity whose EntityType is "cone-surf", and "tcoedge-coedge" gives one reporting "coedge".
+ * Unknown keywords give null, which SatDocument.Build keeps as an empty slot.
  */
 using MiteVex.LaserTools.SAT.Entities.Geometry;
 using MiteVex.LaserTools.SAT.Entities.Topology;
@@ -17,11 +18,21 @@
     {
         /// <summary>
         /// Creates an entity instance based on the SAT entity-type keyword.
+        /// A derived topology type gives an instance of its base type.
         /// Returns null for unsupported types.
         /// </summary>
         public static Entities.SatEntity Create(string entityType)
         {
-            switch (entityType)
+            return CreateGeometry(entityType) ?? CreateTopology(GetBaseKeyword(entityType));
+        }
+
+        /// <summary>
+        /// Matches a base topology keyword, without any derived-type prefix.
+        /// Returns null when there is no match.
+        /// </summary>
+        private static Entities.SatEntity CreateTopology(string baseKeyword)
+        {
+            switch (baseKeyword)
             {
                 // ── Base types ───────────────────────────────────────────
                 case "body":             return new SatBody();
@@ -32,12 +43,21 @@
                 case "face":             return new SatFace();
                 case "loop":             return new SatLoop();
                 case "coedge":           return new SatCoedge();
-                case "tcoedge-coedge":   return new SatCoedge();
                 case "edge":             return new SatEdge();
-                case "tedge-edge":       return new SatEdge();
                 case "vertex":           return new SatVertex();
                 case "wire":             return new SatWire();
+                default:                 return null;
+            }
+        }
 
+        /// <summary>
+        /// Matches a whole geometry keyword. A derived geometry type is not read as its base
+        /// type, because its shape may differ. Returns null when there is no match.
+        /// </summary>
+        private static Entities.SatEntity CreateGeometry(string entityType)
+        {
+            switch (entityType)
+            {
                 // ── Geometry ──────────────────────────────────────────────
                 case "point":            return new SatPoint();
                 case "straight-curve":   return new SatStraightCurve();
@@ -63,5 +83,18 @@
                 default:                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the part of a keyword after its last dash, which names the base type.
+        /// A keyword with no dash, or with only a leading one, is returned unchanged.
+        /// </summary>
+        private static string GetBaseKeyword(string entityType)
+        {
+            if (entityType == null)
+                return null;
+
+            int dash = entityType.LastIndexOf('-');
+            return dash > 0 ? entityType.Substring(dash + 1) : entityType;
+        }
     }
 }
